The value helpers in NumericControlProxy only work for controls whose two type arguments are the same. On a desktop panel, a derived proxy for a control that pairs one type for its value with another for its interval, such as DateTime with TimeSpan, cannot read or write Value: the cast fails at run time. Let derived proxies get the value, set it, and set it with signaling for such controls by stating both types. Existing single-type calls must compile unchanged and behave as they do today, on desktop and HTML panels alike.

All three helpers take a single type parameter T and, away from an HTML panel, cast ProxiedObject to NumericControl<T, T>. NumericControl has two type parameters, so that cast states that both are the same type. The statement is true for a control built on double and double. It is false for any control that uses one type for the value and another for the distance between values, and nothing in the helper signatures lets a derived proxy say so.

Take a desktop control that is a NumericControl<DateTime, TimeSpan>. A derived proxy that reads it can only call GetNumericControlValue<DateTime>(), which casts to NumericControl<DateTime, DateTime>. Constructed generic classes with different arguments are unrelated types, so the cast throws InvalidCastException. Choosing TimeSpan for T fails in the same way. Both setters contain the same cast and so have the same problem. With the new two-type form, GetNumericControlValue<DateTime, TimeSpan>() casts to NumericControl<DateTime, TimeSpan>, which matches the object, and returns its Value as a DateTime.

The HTML side of the getter does not have this limit. It calls GetHtmlProperty<T>(ValuePropertyName), where only the type of the value matters. The interval type therefore has a role only in the desktop cast, and the two-type getter passes just TData to GetHtmlProperty. In the setters I keep the IsOnHtmlPanel check first and leave that branch as it is, because newValue still has the type of the value. The gap is a desktop one, and the calls made for HTML panels do not need to change.

I add an overload with TData and TInterval for each of the three helpers and keep the single-type forms. Replacing T with two parameters on the existing methods would be shorter, but it would break callers. A call such as SetNumericControlValue(newValue) infers T from its argument, whereas TInterval appears in no parameter and can never be inferred. NumericPointerProxy, NumericTextBoxProxy and ProgressBarProxy all derive from this class and probably use these helpers, so the single-type signatures have to stay.

For the same reason the overloads do not compete with each other. C# discards a generic candidate whose type arguments cannot be inferred, so a setter call without type arguments still binds to the one-parameter method. A call that writes one type argument can only match the method with one type parameter, and a call that writes two can only match the new one. No existing call becomes ambiguous or moves to a different method.

The single-type forms become one-line forwards that pass T for both parameters, for example SetNumericControlValue<T, T>(newValue). The alternative is a second copy of each body, but the bodies carry details that should not drift apart. The signaling setter deliberately leaves value-changed events on, while the other setter assigns Value inside a using block on Owner?.DisableValueChangedEvents(). With forwarding, each of those rules stays in one place. For a NumericControl<double, double>, setting 2.5 through SetNumericControlValue casts to NumericControl<double, double> both before and after the change, with the same false and true arguments to ForceInvokeSetter.

One assumption needs confirming: that Value has the type of the first type argument and the interval the type of the second. The present casts cannot settle this, because they pass T twice. It is probably so, given the usual order of value type first, and the compiler will check the part that matters. If Value had the second type, assigning a TData to it inside the setters would not compile. Constraints are not a concern, since the existing unconstrained T is already accepted in both positions.

A caller can still name the wrong interval type. Asking for <DateTime, DateTime> on a DateTime and TimeSpan control throws InvalidCastException on the desktop, as the single-type form does today. I leave that alone, because it is a programming mistake in the derived proxy and the exception names both types. On an HTML panel the interval type is not used at all, so the same mistake would go unnoticed there. The documentation of the new overloads therefore says what TInterval must be.

Tests should use a small derived proxy that exposes the protected helpers. With a desktop control whose two types differ, they should write a value through each two-type setter and read it back through the two-type getter. They should also check that the signaling setter raises the value-changed event, and that the other one does not when Owner is present. A second group should repeat this with double and the single-type calls, including a setter call with an inferred type argument, to pin down that existing callers see no difference.

@@ -24,7 +24,17 @@
         /// This copies the API for the Indicator MethodKind in the CLD.
         /// </summary>
         /// <param name="newValue">The new value to set to the control</param>
-        protected void SetNumericControlValueSignaling<T>(T newValue)
+        protected void SetNumericControlValueSignaling<T>(T newValue) =>
+            SetNumericControlValueSignaling<T, T>(newValue);
+
+        /// <summary>
+        /// Does the same as <see cref="SetNumericControlValueSignaling{T}(T)"/> for a control whose
+        /// interval type can differ from its data type.
+        /// </summary>
+        /// <typeparam name="TData">The type of the control's value</typeparam>
+        /// <typeparam name="TInterval">The interval type the control was declared with</typeparam>
+        /// <param name="newValue">The new value to set to the control</param>
+        protected void SetNumericControlValueSignaling<TData, TInterval>(TData newValue)
         {
             if (IsOnHtmlPanel)
             {
@@ -34,7 +44,7 @@
             {
                 // Unlike SetNumericControlValue, value-changed events are left on here, so this
                 // write is reported like a user edit.
-                ForceInvokeSetter(() => ((NumericControl<T, T>)ProxiedObject).Value = newValue, false, true);
+                ForceInvokeSetter(() => ((NumericControl<TData, TInterval>)ProxiedObject).Value = newValue, false, true);
             }
         }
 
@@ -43,17 +53,36 @@
         /// This copies the API for the Get MethodKind in the CLD.
         /// </summary>
         /// <returns>The current value of the control</returns>
-        protected T GetNumericControlValue<T>() =>
+        protected T GetNumericControlValue<T>() => GetNumericControlValue<T, T>();
+
+        /// <summary>
+        /// Does the same as <see cref="GetNumericControlValue{T}()"/> for a control whose
+        /// interval type can differ from its data type.
+        /// </summary>
+        /// <typeparam name="TData">The type of the control's value</typeparam>
+        /// <typeparam name="TInterval">The interval type the control was declared with</typeparam>
+        /// <returns>The current value of the control</returns>
+        protected TData GetNumericControlValue<TData, TInterval>() =>
             IsOnHtmlPanel
-                ? GetHtmlProperty<T>(ValuePropertyName)
-                : InvokeGetter(() => ((NumericControl<T, T>)ProxiedObject).Value);
+                ? GetHtmlProperty<TData>(ValuePropertyName)
+                : InvokeGetter(() => ((NumericControl<TData, TInterval>)ProxiedObject).Value);
 
         /// <summary>
         /// Sets the value of the control triggering a new generation when the value has changed.
         /// This copies the API for the Control MethodKind in the CLD.
         /// </summary>
         /// <param name="newValue">The new value to set to the control</param>
-        protected void SetNumericControlValue<T>(T newValue)
+        protected void SetNumericControlValue<T>(T newValue) =>
+            SetNumericControlValue<T, T>(newValue);
+
+        /// <summary>
+        /// Does the same as <see cref="SetNumericControlValue{T}(T)"/> for a control whose
+        /// interval type can differ from its data type.
+        /// </summary>
+        /// <typeparam name="TData">The type of the control's value</typeparam>
+        /// <typeparam name="TInterval">The interval type the control was declared with</typeparam>
+        /// <param name="newValue">The new value to set to the control</param>
+        protected void SetNumericControlValue<TData, TInterval>(TData newValue)
         {
             if (IsOnHtmlPanel)
             {
@@ -67,7 +96,7 @@
                     // events are not suppressed.
                     using (Owner?.DisableValueChangedEvents())
                     {
-                        ((NumericControl<T, T>)ProxiedObject).Value = newValue;
+                        ((NumericControl<TData, TInterval>)ProxiedObject).Value = newValue;
                     }
                 }, false, true);
             }
